A team arena opponent fights only with the pet assigned to the current round. The pet that member has equipped is always thrown away, so when the round has no pet assigned the opponent fights alone and loses the pet's share of its stats.

Make it possible to choose, per opponent, whether the member's own equipped pet stays unused, fills in when the round has none, or takes precedence with the round's pet as the stand-in. The pet that appears and the pet counted in the stats must always be the same one. Opponents that choose nothing behave as today.

InitStatus takes every entry whose equipPart is PET out of this.opponent.equipments, then looks at teamArenaOpponentPetList for the current round and puts back one entry built from that slot, provided its itemData is not null. initPet makes the same lookup separately and spawns the pet object from it. The member's own pet therefore never takes part in a fight, and nothing remembers that it existed.

That is reasonable when every round has a pet assigned. It is awkward when the round's slot is empty: the code has just discarded a perfectly usable pet and leaves the opponent with none. The stats are derived from the equipment list right after this step, so the opponent is probably weaker as well as alone.

I want this to be a choice and not a new rule. Whether an empty slot means "nobody assigned a pet" or "this round is meant to be fought without one" is a balance decision the code cannot settle. So I give the controller a public petSource field with three values: ROUND_ONLY, ROUND_THEN_OWN and OWN_THEN_ROUND. ROUND_ONLY is both the initialiser and the zero value of the enum, so an object that never sets it keeps the present behaviour.

A plain boolean would cover the fill-in case only. Preferring the member's own pet is the other natural request, and it uses the same two lookups in the opposite order. Three named values also read better in the inspector than two flags that could contradict each other.

The main trap is timing. InitStatus destroys the information the new modes need, so the member's own pet entries have to be set aside in Init, before either initPet or InitStatus runs. I copy them with FindAll, which returns a separate list, so the later removal from equipments does not empty it.

The second trap is that the lookup exists twice. If only InitStatus learns about the own pet, the stats include a pet that never appears; if only initPet learns about it, a pet appears that contributes nothing. Both now ask TryGetBattlePet, which holds the order of preference in one switch, so the object and the equipment entry come from the same answer.

I considered resolving the pet once in Init and storing the result. I decide against it because InitStatus is a public override that reads the current round each time it is called. If something calls it again in a later round, it picks up that round's pet today, and a stored answer would quietly change that. Resolving on each call keeps it.

The set-aside entries are kept as Common.Equipment and converted only when a mode actually asks for the own pet. Today PET entries are gone before InitStatus calls ConvertToSlotData, so converting them unconditionally would run the member's pet through a path it does not currently take, even for opponents that never opted in. With ROUND_ONLY, TryGetOwnPet is never reached. When it is reached and no own pet exists, it returns false before converting anything.

Take a member with one PET entry at enhance level 4, in a round whose slot has a null itemData. Under the present lines initPet spawns nothing, and InitStatus leaves the list with zero pets. With ROUND_THEN_OWN, TryGetRoundPet returns false and TryGetOwnPet supplies the member's pet, so the Pet prefab gets its id and enhance level 4, and the list ends with exactly one PET entry. With ROUND_ONLY the result is still zero pets.

Now give the same member a round slot that does hold a pet. Today that assigned pet is used, and ROUND_ONLY and ROUND_THEN_OWN both still pick it. OWN_THEN_ROUND picks the member's pet instead, and uses the assigned one only if the member has none with item data. In every mode the list finishes with zero or one pet, as it does now.

The pet list is still indexed by the current round whenever the round's slot is consulted, so it needs an entry for each round exactly as before. I do not turn a short list into "no pet", because that would hide a setup mistake for opponents that never asked for anything new. OWN_THEN_ROUND skips the index when the own pet is found, which is simply a consequence of the order.

There is one limit I want to be clear about. The equipment list belongs to the opponent data held by ArenaManager, and InitStatus already modifies it in place. If the same data goes through Init a second time, the PET entry found there is the one chosen the first time. As long as the member meets the same round with the same assigned pet, the choice comes out the same. Whether opponent data is ever reused with a different pet list still has to be checked before the new modes are switched on for such a flow.

On the calling side little changes. The health gauge setup reads opponent.name from this controller, and other code only tests its type; neither touches pets. Whoever wants a non-default mode has to set petSource before Init runs, in the same way memberIndex must already be in place, and the field's comment says so.

A test should cross the three modes with an assigned or empty round slot and a member with or without an own pet. For each case it should check that a pet object exists exactly when the list holds a PET entry, and that PetId and PetEnhanceLevel match the expected source. It should also pin that the default mode with an empty slot gives no pet even when the member owns one, and that a member with two PET entries still ends with at most one.

@@ -1,7 +1,7 @@
 /*
  * Builds an arena opponent from the selected team member's data: class, level, pet,
  * equipment-based status, meshes and registration with the stage. InitStatus swaps any pet
- * equipment for this round's opponent pet, derives stats, collects skill items and reports the
+ * equipment for the pet that petSource selects, derives stats, collects skill items and reports the
  * spawn to BattleManager. The remaining overrides answer identity and skill queries from that
  * data, report damage while the round is logged, and end the round when the opponent dies.
  */
@@ -17,8 +17,30 @@
 	List<SlotData> skillItems;
 
 	/// <summary>
-	/// memberIndex selects the team member. initPet runs before InitStatus, and the stage's
-	/// enemyList receives this controller last.
+	/// Where the pet that fights beside this opponent comes from. The round's pet is the entry of
+	/// teamArenaOpponentPetList for the current round, the own pet is the one the team member has
+	/// equipped.
+	/// </summary>
+	public enum PetSource {
+		// Only the round's pet. A round without one is fought without a pet.
+		ROUND_ONLY,
+		// The round's pet, or the own pet when the round has none.
+		ROUND_THEN_OWN,
+		// The own pet, or the round's pet when the member has none equipped.
+		OWN_THEN_ROUND
+	}
+
+	/// <summary>
+	/// Has to be set before Init runs, because Init already spawns the pet.
+	/// </summary>
+	public PetSource petSource = PetSource.ROUND_ONLY;
+
+	// PET entries the member came with, set aside by Init before InitStatus removes them.
+	List<Common.Equipment> ownPets = new List<Common.Equipment> ();
+
+	/// <summary>
+	/// memberIndex selects the team member. The member's own pets are set aside before initPet,
+	/// initPet runs before InitStatus, and the stage's enemyList receives this controller last.
 	/// </summary>
 	public override void Init() {
 		this.opponent = SingletonMonoBehaviour<ArenaManager>.Instance.teamOpponent.teamMembers[this.memberIndex];
@@ -31,6 +53,9 @@
 
 		this.playerMeshController = new PlayerMeshController(this.ClassInfo, false, false);
 
+		// InitStatus takes the PET entries out of the equipment list, so they are kept here first.
+		this.ownPets = this.opponent.equipments.FindAll(IsPetEquipment);
+
 		this.initPet (); 
 		this.InitStatus ();
 
@@ -45,19 +70,14 @@
 	}
 		
 	public override void InitStatus() {
-		// Removes every PET entry one at a time, then adds back at most one pet for the current
-		// round, so the list ends with zero or one pet.
-		Common.Equipment pet = this.opponent.equipments.Find(o => o.equipPart == (int)StaticData.ItemData.Equip.PartType.PET);
-		while(pet != null) {
-			this.opponent.equipments.Remove(pet); 
-			pet = this.opponent.equipments.Find(o => o.equipPart == (int)StaticData.ItemData.Equip.PartType.PET);
-		} 
-
-		int currentRound = SingletonMonoBehaviour<UITeamArenaManager> .Instance.teamArenaStageController.CurrentRound;
-		// The opponent pet list is indexed by the current round, so it needs an entry for every
-		// round played.
-		if (SingletonMonoBehaviour<ArenaManager> .Instance.teamArenaOpponentPetList [currentRound].itemData != null) {
-			SlotData slotData = SingletonMonoBehaviour<ArenaManager> .Instance.teamArenaOpponentPetList [currentRound].Clone ();
+		// Removes every PET entry, then adds back at most one, the pet that petSource selects for
+		// the current round, so the list ends with zero or one pet.
+		this.opponent.equipments.RemoveAll(IsPetEquipment);
+
+		// initPet asks the same method, so the spawned pet and the pet in the stats are the same.
+		SlotData battlePet;
+		if (this.TryGetBattlePet (out battlePet)) {
+			SlotData slotData = battlePet.Clone ();
 			slotData.Part = StaticData.ItemData.Equip.PartType.PET;
 			this.opponent.equipments.Add (new Common.Equipment (slotData));
 		}
@@ -103,16 +123,16 @@
 	}
 
 	/// <summary>
-	/// Spawns the pet from Resources and gives it this transform plus the round's pet id and
-	/// enhance level. No pet is made when that round's entry has no item data.
+	/// Spawns the pet from Resources and gives it this transform plus the id and enhance level of
+	/// the pet that petSource selects. No pet is made when there is none to select.
 	/// </summary>
 	void initPet() {
-		int currentRound = SingletonMonoBehaviour<UITeamArenaManager> .Instance.teamArenaStageController.CurrentRound;
-		if (SingletonMonoBehaviour<ArenaManager> .Instance.teamArenaOpponentPetList [currentRound].itemData != null) {
+		SlotData battlePet;
+		if (this.TryGetBattlePet (out battlePet)) {
 			base.petGameObject = UnityEngine.Object.Instantiate<GameObject> ((GameObject)Resources.Load ("Prefabs/Stage/NPC/Pet")) as GameObject;
 			base.petGameObject.GetComponent<PetController> ().PlayerTr = this.transform;
-			base.petGameObject.GetComponent<PetController> ().PetId = SingletonMonoBehaviour<ArenaManager> .Instance.teamArenaOpponentPetList [currentRound].itemData.Id;
-			base.petGameObject.GetComponent<PetController> ().PetEnhanceLevel = (int)SingletonMonoBehaviour<ArenaManager> .Instance.teamArenaOpponentPetList [currentRound].enhanceLevel;
+			base.petGameObject.GetComponent<PetController> ().PetId = battlePet.itemData.Id;
+			base.petGameObject.GetComponent<PetController> ().PetEnhanceLevel = (int)battlePet.enhanceLevel;
 		}
 	}
 
@@ -219,4 +239,51 @@
 	public override string GetDataId() {
 		return this.opponent.id;
 	}
+
+	static bool IsPetEquipment(Common.Equipment equipment) {
+		return equipment.equipPart == (int)StaticData.ItemData.Equip.PartType.PET;
+	}
+
+	/// <summary>
+	/// Finds the pet for the current round in the order petSource gives. Returns false when the
+	/// opponent fights without a pet, and pet is not to be used then.
+	/// </summary>
+	bool TryGetBattlePet(out SlotData pet) {
+		switch (this.petSource) {
+		case PetSource.ROUND_THEN_OWN:
+			return this.TryGetRoundPet (out pet) || this.TryGetOwnPet (out pet);
+		case PetSource.OWN_THEN_ROUND:
+			return this.TryGetOwnPet (out pet) || this.TryGetRoundPet (out pet);
+		default:
+			return this.TryGetRoundPet (out pet);
+		}
+	}
+
+	/// <summary>
+	/// The opponent pet list is indexed by the current round, so it needs an entry for every round
+	/// played. An entry without item data means that the round has no pet.
+	/// </summary>
+	bool TryGetRoundPet(out SlotData pet) {
+		int currentRound = SingletonMonoBehaviour<UITeamArenaManager> .Instance.teamArenaStageController.CurrentRound;
+		pet = SingletonMonoBehaviour<ArenaManager> .Instance.teamArenaOpponentPetList [currentRound];
+		return pet.itemData != null;
+	}
+
+	/// <summary>
+	/// Gives the first pet set aside by Init that has item data. The entries are converted only
+	/// here, so an opponent that uses the round's pet alone never converts them.
+	/// </summary>
+	bool TryGetOwnPet(out SlotData pet) {
+		pet = default(SlotData);
+		if (this.ownPets.Count == 0) {
+			return false;
+		}
+		foreach (SlotData ownPet in Lobby.Ranking.UIStruct.DetailInfo.ConvertToSlotData(this.ownPets)) {
+			if (ownPet.itemData != null) {
+				pet = ownPet;
+				return true;
+			}
+		}
+		return false;
+	}
 }
